In MechaEntity, the store contract upgrades for health, movement cost, damage and attack cost each carry their own copy of the same rule: look up the current run, check that the contract is active, read its whole-number percentage and apply it with truncating integer division. Four copies can drift apart, and each one buries the stat formula it belongs to. Please have that rule stated once, so each stat shows only its own calculation. Every resulting number must stay exactly as it is, including when there is no current run, and the attack heat calculation must keep its separate behaviour.

Four stats on this class are altered by store contracts: maximum health through "upg_health", movement cost through "upg_movementCostLessAP", damage through "upg_damage" and attack cost through "upg_attackCostLessAP". Each one fetches currentRunManagerEntity, declares a bonus of zero, tests that the run is not null and the contract is active, reads GetPermanentUpgradeQuantitativeEffect, and multiplies and divides by 100. Only the contract ID, the amount and the final sign really differ. The rest is the same rule written out four times with small differences in spacing and local names.

The cost is mostly in reading and in future changes. The movement formula is one sum over the weapon, ability, core and pilot, yet most of its method is contract handling. The ID also appears twice in every copy, once for the active check and once for the effect, so a slip in one of them would compile and quietly apply the wrong contract's percentage. Nothing is wrong in the numbers today; the weakness is that four places have to be kept in agreement by hand.

I want one private method, GetStoreContractPercentageOf, that takes the contract ID and the amount and returns the share the contract grants. It returns 0 when there is no run or the contract is not active, which is exactly what the zero-initialised bonus locals express now. The ID is passed once and used for both calls, so the check and the effect can no longer name different contracts. It touches no instance member, so it can be static.

The method returns the share and not the adjusted stat. Health and damage add the share, while the movement and attack costs subtract it, so a method that returned the final value would need a sign argument or a second variant. Health has a further reason: the perk extra is added in the same sum before the total goes to RoundToTheNearestX with 50, so the caller needs the bonus as a separate term. Leaving the plus or minus in each stat also keeps the direction of the upgrade visible where the stat is computed.

The order of arithmetic matters. The expression has to stay amount times effect, then divided by 100, all in integers. Turning the effect into a float fraction, or dividing before multiplying, would look tidier but would change results. For the costs it would also be tempting to multiply by 100 minus the effect, but that truncates the remaining cost where the present code truncates the discount, and the two disagree whenever the division is not exact.

A movement cost of 3 shows this. With an effect of 50, the present lines compute 3 * 50 / 100, which truncates to 1, and return 2. With an effect of 20, the discount is 60 / 100, which is 0, and the cost stays 3. The new method returns the same 1 and 0, and the same subtraction gives 2 and 3. The alternative of scaling by 80 percent would give 240 / 100, which is 2, so a player would get a cheaper move than today.

Health works the same way with addition. For a scaled value of 550 and an effect of 10, the existing block gives a bonus of 55, and the shared method gives 55 as well. The sum handed to the rounding call is therefore 605 plus the perk extra in both cases. For damage, 40 with an effect of 25 gives a bonus of 10 and a total of 50 before and after. With no run, the health bonus is 0 and the damage stays at 40.

The attack heat calculation looks like a fifth candidate, and I am deliberately leaving it out. Its summary says that it reads the current run directly and needs a run to exist, so it does not share the tolerance for a missing run. It also has a default of 1 percent when its contract is not active, where the shared method gives 0. Routing it through the new method would change the heat on larger attacks. I extend that summary to say so, because the next reader will probably have the same idea.

There is one small difference in sequence. The health, movement, damage and attack members currently fetch the run before they compute the base amount, and afterwards the fetch happens once the amount is known. The base amounts are sums of modifiers, the active module's cost and the base class damage, and I expect none of them to replace the current run, though the base damage getter is worth a quick check. The run is still looked up on every read, so a contract that becomes active shows up on the next read, as it does now.

Nothing changes for callers. The public properties keep their names and types, and the two cost methods and GetMaxHealth keep their signatures. I know the combat end panel sets its health bar maximum from MaxHealth, and it gets the same number as before. The new method stays private, since these four stats are the only ones that need it, and opening it to subclasses would invite uses that have not been thought through.

The comments need some care. The note that the effect is a whole percentage and that the division truncates belongs with the shared method, so it moves into its summary together with the zero cases. The worked examples for health and movement describe those particular formulas, so they stay beside them. The health summary's remark that the contract is skipped without a current run remains true, because the shared method returns 0 in that situation.

A test should pin each of the four stats in three states: no run, a run with the contract inactive, and a run with it active. The values should include a case where truncation shows, such as the movement cost of 3 with effects of 50 and 20, because exact divisions would let a rounding change slip through. It is also worth activating only one contract at a time and confirming that the other three stats do not move, which guards against an ID being passed to the wrong stat. Attack heat deserves one check with its contract inactive, to hold its 1 percent default in place.

@@ -68,28 +68,36 @@
         }
 
         /// <summary>
+        /// Returns the share of the amount that the given store contract grants; the caller adds or
+        /// subtracts it. The effect is a whole percentage, and the integer division truncates the
+        /// share: 40 with effect 25 gives 10, and 3 with effect 20 gives 0. The share is 0 when
+        /// there is no current run or the contract is not active.
+        /// </summary>
+        private static int GetStoreContractPercentageOf(string contractId, int amount)
+        {
+            var runManager = TemporalSingleton<MasterController>.Instance.MyMasterControllerEntity.currentRunManagerEntity;
+
+            if (runManager == null || !runManager.Contracts.IsStoreContractRewardActive(contractId))
+            {
+                return 0;
+            }
+
+            int quantitativeEffect = runManager.Contracts.GetPermanentUpgradeQuantitativeEffect(contractId);
+
+            return amount * quantitativeEffect / 100;
+        }
+
+        /// <summary>
         /// Scales the base plus core health by the pilot's percentage modifier and adds the
         /// "upg_health" contract bonus and the perk extra, then passes the total to
         /// RoundToTheNearestX with 50. The contract is skipped when there is no current run.
         /// </summary>
         private int GetMaxHealth()
         {
-            var runManager = TemporalSingleton<MasterController>.Instance.MyMasterControllerEntity.currentRunManagerEntity;
-
-            
             // Example: base 400, core +100 and pilot 0.1 give (500) * 1.1 = 550; with an
             // "upg_health" effect of 10 the bonus is 550 * 10 / 100 = 55.
             int mechaMaxHealthAfterPerks = (int)((baseMaxHealth + equippedCoreModuleEntity.MaxHealthModifier) * (1 + EquippedPilot.MaxHealthModifier));
-            
-            int mechaMaxHealthBonus = 0;
-            
-            if (runManager!=null && runManager.Contracts.IsStoreContractRewardActive("upg_health"))
-            {
-                int quantitativeEffect = runManager.Contracts.GetPermanentUpgradeQuantitativeEffect("upg_health");
-
-                // The effect is a whole percentage, and the integer division truncates it.
-                mechaMaxHealthBonus = mechaMaxHealthAfterPerks * quantitativeEffect / 100;
-            }
+            int mechaMaxHealthBonus = GetStoreContractPercentageOf("upg_health", mechaMaxHealthAfterPerks);
             
             return (int)BraraVio.Unity.Runtime.Utils.MbsMath.RoundToTheNearestX(mechaMaxHealthAfterPerks+mechaMaxHealthBonus+ExtraMaxHealthFromPerk, 50);
         }
@@ -116,20 +124,11 @@
         /// </summary>
         private int GetMovementActionPointsCost()
         {
-            var runManager = TemporalSingleton<MasterController>.Instance.MyMasterControllerEntity.currentRunManagerEntity;
             int movementActionPointsCost = baseMovementActionPointsCost + equippedWeaponEntity.MovementActionPointsCostModifier + equippedAbilityEntity.MovementActionPointsCostModifier + equippedCoreModuleEntity.MovementActionPointsCostModifier + EquippedPilot.MovementActionPointsCostModifier;
             
-            int movementActionPointsCostBonus = 0;
-            if (runManager!=null && runManager.Contracts.IsStoreContractRewardActive("upg_movementCostLessAP"))
-            {
-                int quantitativeEffect = runManager.Contracts.GetPermanentUpgradeQuantitativeEffect("upg_movementCostLessAP");
-
-                // Example: cost 3 with effect 50 gives 3 * 50 / 100 = 1, so the cost becomes 2;
-                // with effect 20 the discount is 60 / 100 = 0 and the cost stays 3.
-                movementActionPointsCostBonus = movementActionPointsCost * quantitativeEffect / 100;
-            }
-
-            return movementActionPointsCost - movementActionPointsCostBonus;
+            // Example: cost 3 with effect 50 gives 3 * 50 / 100 = 1, so the cost becomes 2;
+            // with effect 20 the discount is 60 / 100 = 0 and the cost stays 3.
+            return movementActionPointsCost - GetStoreContractPercentageOf("upg_movementCostLessAP", movementActionPointsCost);
         }
 
         public override int MaxHeat
@@ -206,19 +205,9 @@
         {
             get
             {
-                RunManagerEntity runManager = TemporalSingleton<MasterController>.Instance.MyMasterControllerEntity.currentRunManagerEntity;
-
                 int mechaAttackDamageAfterPerks = base.CurrentCharacterDamage;
                 
-                int mechaAttackBonus=0;
-
-                if (runManager!=null && runManager.Contracts.IsStoreContractRewardActive("upg_damage"))
-                {
-                    var quantitativeEffect = runManager.Contracts.GetPermanentUpgradeQuantitativeEffect("upg_damage");
-                    mechaAttackBonus = mechaAttackDamageAfterPerks * quantitativeEffect / 100;
-                }
-                
-                return mechaAttackDamageAfterPerks+mechaAttackBonus;
+                return mechaAttackDamageAfterPerks + GetStoreContractPercentageOf("upg_damage", mechaAttackDamageAfterPerks);
             }
         }
 
@@ -245,7 +234,9 @@
         /// <summary>
         /// Multiplies the active module's heat by HeatEfficency and the biome multiplier, rounds
         /// the result, then adds a percentage taken from the "ngp_modifier_double_heat" contract.
-        /// This reads the current run directly, so it needs a run to exist.
+        /// This reads the current run directly, so it needs a run to exist. It does not use
+        /// GetStoreContractPercentageOf, which gives 0 for an inactive contract where this method
+        /// applies a default of 1 percent.
         /// </summary>
         public int CurrentCharacterAttackHeatToAdd(RepresentationPool.BiomeType currentBiomeType)
         {
@@ -276,19 +267,9 @@
         /// </summary>
         private int GetCurrentCharacterAttackActionPointsCost()
         {
-            var runManager = TemporalSingleton<MasterController>.Instance.MyMasterControllerEntity.currentRunManagerEntity;
-
             int attackActionPointsCost = ActiveModuleEntity.ActionPointsCost;
             
-            int attackActionPointsCostBonus = 0;
-            if (runManager!=null && runManager.Contracts.IsStoreContractRewardActive("upg_attackCostLessAP"))
-            {
-                int quantitativeEffect = runManager.Contracts.GetPermanentUpgradeQuantitativeEffect("upg_attackCostLessAP");
-
-                attackActionPointsCostBonus = attackActionPointsCost * quantitativeEffect / 100;
-            }
-            
-            return attackActionPointsCost - attackActionPointsCostBonus;
+            return attackActionPointsCost - GetStoreContractPercentageOf("upg_attackCostLessAP", attackActionPointsCost);
         }
 
         #region Perk variables
